The standard channel layouts in ImageToken are meant to be fixed, but any caller can overwrite the offsets of a preset. Because UnregisterProcess and the public static fields hand out shared instances, one such write silently changes the layout for every other user in the process, and the altered preset still reports IsStandard as true.

Make the standard presets truly fixed. Trying to set an offset on one should fail with an InvalidOperationException and leave its values alone. Reading presets, looking them up, and building and adjusting custom configurations through the public constructor must work as they do today.

The header comment describes ImageToken as a holder of fixed channel-layout presets, yet it also admits that changing a returned preset changes it for every later lookup. Those two statements contradict each other. The four presets are static readonly fields, but readonly only protects the reference. The four offset properties on the object behind that reference have public setters that assign without any check.

The effect is easy to show with key 35, which maps to nameLength. That preset starts with IncreasePane and DisconnectBookmark both at 16. If some code runs UnregisterProcess(35).IncreasePane = 8, the assignment succeeds today, and every later lookup of 35 returns the same object with IncreasePane at 8. IsStandard is still true, so nothing on the object reveals that it no longer holds the standard layout.

This matters because the offsets are consumed far from where they might be changed. DeploymentLoader divides IncreasePane by 2, so the example above turns a pair index of 8 into 4. The result would probably be work on the wrong channels rather than an exception, which is hard to trace back to the write that caused it.

I want the write itself to fail. IsStandard already distinguishes the presets from configurations built by callers, so it is the natural condition: when it is true, each offset setter throws InvalidOperationException before touching its field. That exception type fits because the value being assigned may be perfectly reasonable, while the state of the receiving object forbids the assignment.

One alternative is to have UnregisterProcess return a fresh instance on each call. That would isolate callers of the lookup, but containerInstance, nameHandle, firstVersion and nameLength are public and would remain writable. It would also break any code that compares a lookup result with one of those fields by reference. Removing the public setters altogether is worse, since callers can legitimately use them on a configuration they construct themselves.

The check has a consequence inside the class. The presets are currently built with object initializers that assign IsStandard = true first and the offsets afterwards. With guarded setters, the next assignment, ToggleConnection = childHandler on containerInstance, would throw during static initialization and make the whole type unusable. Moving IsStandard to the end of each initializer would avoid that, but the presets would then depend on the order of assignments in a line that looks order-independent.

I prefer a private constructor that receives the PaneConverter and all four offsets, writes the fields directly and marks the instance as standard. It chains to the public constructor for userToken. With that in place isStandard can become readonly, and the private setter of IsStandard has no remaining purpose. An instance is then either standard or custom from construction onwards, and no later code in the class can switch it. The price is four positional ushort arguments, so their order has to be checked carefully against the present initializers.

The values carry over directly. containerInstance gets 16 for ADC and 16 for DAC, with 0 for both pair offsets. nameHandle gets 16 only for ADC, and firstVersion gets 16 only for DAC. nameLength gets 0 for ADC and DAC, and 16 for both pair offsets. The constants are declared as int, but C# converts a constant int expression implicitly to ushort when the value fits, so 16 and 0 need no casts. The preset fields also keep their position above the dictionary, which depends on them being initialized first.

With the new behaviour, UnregisterProcess(35).IncreasePane = 8 throws, IncreasePane stays at 16, and DeploymentLoader still computes 8 from it. By contrast, new ImageToken(PaneConverter.childHandler) { UncheckAddin = 32 } behaves as before: the public constructor leaves isStandard false, the setter accepts 32, and the other offsets remain 0. Reading is unaffected in both cases because the getters only return their fields.

One edge case is assigning the value a preset already holds, such as setting ToggleConnection to 16 on containerInstance. I let that throw as well. Accepting it would make success depend on the particular number, so a faulty caller could go unnoticed until someone chose a different offset. Any code that currently adjusts a preset on purpose will also start to fail, which is the intended difference, but I should still check the rest of the program for such writes. The exception message therefore names the property and points to the remedy, which is a new ImageToken built from the preset's Exit value.

Several comments have to follow the behaviour. The header must stop saying that a returned preset can be changed, and the remark about the private setter of IsStandard loses its subject. The lookup comment should say that the result is shared and fixed, while keeping its warning about null for an unknown key. The offset properties should document the exception, because a throwing setter is something a caller needs to know about.

Tests should pin down both sides of the distinction. For each preset, all four offsets should have the values given above, IsStandard should be true, and every setter should throw and leave its offset as it was. For an instance from the public constructor, IsStandard should be false and each setter should store its value. A final check that UnregisterProcess(35) returns the same object as nameLength, even after a rejected write, protects the reference behaviour I am deliberately keeping.

@@ -2,9 +2,10 @@
  * Holds fixed channel-layout presets and looks them up by an integer key. Each preset pairs a
  * PaneConverter with start offsets for ADC, DAC and RENSAVIA input and output pairs.
  * UnregisterProcess returns one of four shared preset instances, or null for an unknown key. The
- * offset setters are public, so changing a returned preset changes it for every later lookup.
- * Offsets left out of a preset's initializer stay 0.
+ * presets are fixed: their offset setters throw InvalidOperationException. An instance built with
+ * the public constructor starts with all offsets at 0 and can be changed freely.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.IOCard {
@@ -23,18 +24,30 @@
         private ushort dacOffset;
         private ushort rensaviaInputPairOffset;
         private ushort rensaviaOutputPairOffset;
-        private bool isStandard;
+        private readonly bool isStandard;
         public ImageToken(PaneConverter userToken) {
             this.userToken = userToken;
         }
         /// <summary>
-        /// IsStandard has a private setter, so only initializers inside this class, like these, can
-        /// set it to true.
+        /// Builds a standard preset. The offsets go straight into the fields, because the property
+        /// setters reject every write on a standard instance.
         /// </summary>
-        public static readonly ImageToken containerInstance = new ImageToken(PaneConverter.childHandler) { IsStandard = true, ToggleConnection = childHandler, UncheckAddin = sessionPosition };
-        public static readonly ImageToken nameHandle = new ImageToken(PaneConverter.childHandler) { IsStandard = true, ToggleConnection = childHandler };
-        public static readonly ImageToken firstVersion = new ImageToken(PaneConverter.childHandler) { IsStandard = true, UncheckAddin = sessionPosition };
-        public static readonly ImageToken nameLength = new ImageToken(PaneConverter.sessionPosition) { IsStandard = true, IncreasePane = idInstance, DisconnectBookmark = userDataAvailable };
+        private ImageToken(PaneConverter userToken, ushort adcOffset, ushort dacOffset,
+            ushort rensaviaInputPairOffset, ushort rensaviaOutputPairOffset) : this(userToken) {
+            this.adcOffset = adcOffset;
+            this.dacOffset = dacOffset;
+            this.rensaviaInputPairOffset = rensaviaInputPairOffset;
+            this.rensaviaOutputPairOffset = rensaviaOutputPairOffset;
+            isStandard = true;
+        }
+        /// <summary>
+        /// The private constructor marks these as standard, which fixes their offsets. The argument
+        /// order is ADC, DAC, RENSAVIA input pair, RENSAVIA output pair.
+        /// </summary>
+        public static readonly ImageToken containerInstance = new ImageToken(PaneConverter.childHandler, childHandler, sessionPosition, 0, 0);
+        public static readonly ImageToken nameHandle = new ImageToken(PaneConverter.childHandler, childHandler, 0, 0, 0);
+        public static readonly ImageToken firstVersion = new ImageToken(PaneConverter.childHandler, 0, sessionPosition, 0, 0);
+        public static readonly ImageToken nameLength = new ImageToken(PaneConverter.sessionPosition, 0, 0, idInstance, userDataAvailable);
         /// <summary>
         /// Must stay below the four preset fields. Static initializers run in source order, so if
         /// this were declared earlier it would capture null values.
@@ -47,6 +60,8 @@
         };
         /// <summary>
         /// An unknown key gives null rather than throwing, so callers must check the result.
+        /// A known key gives the shared preset itself, whose offsets cannot be changed. For other
+        /// offsets, build a new ImageToken from the Exit value of the preset.
         /// </summary>
         public static ImageToken UnregisterProcess(int numberOfChannels) {
             return dictionary.ContainsKey(numberOfChannels) ? dictionary[numberOfChannels] : null;
@@ -56,49 +71,73 @@
                 return userToken;
             }
         }
+        /// <summary>
+        /// True for the four presets, whose offsets are fixed. False for instances built with the
+        /// public constructor, whose offsets can be set freely.
+        /// </summary>
         public bool IsStandard {
             get {
                 return isStandard;
             }
-            private set {
-                isStandard = value;
+        }
+        /// <summary>
+        /// Called first by every offset setter, so a rejected write leaves the offset unchanged.
+        /// </summary>
+        private void RejectIfStandard(string property) {
+            if (isStandard) {
+                throw new InvalidOperationException(property + " is fixed on a standard configuration. " +
+                    "Create a new ImageToken from its Exit value to use other offsets.");
             }
         }
+        /// <summary>
+        /// ADC start offset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a standard preset.</exception>
         public ushort ToggleConnection {
             get {
                 return adcOffset;
             }
             set {
+                RejectIfStandard("ToggleConnection");
                 adcOffset = value;
             }
         }
+        /// <summary>
+        /// DAC start offset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a standard preset.</exception>
         public ushort UncheckAddin {
             get {
                 return dacOffset;
             }
             set {
+                RejectIfStandard("UncheckAddin");
                 dacOffset = value;
             }
         }
         /// <summary>
         /// RENSAVIA input pair start offset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a standard preset.</exception>
         public ushort IncreasePane {
             get {
                 return rensaviaInputPairOffset;
             }
             set {
+                RejectIfStandard("IncreasePane");
                 rensaviaInputPairOffset = value;
             }
         }
         /// <summary>
         /// RENSAVIA output pair start offset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Set on a standard preset.</exception>
         public ushort DisconnectBookmark {
             get {
                 return rensaviaOutputPairOffset;
             }
             set {
+                RejectIfStandard("DisconnectBookmark");
                 rensaviaOutputPairOffset = value;
             }
         }
